The report filter bar sets up its keyboard helper only after its first render, using the id it has at that moment. If a host gives a live bar a different IdPrefix, the bar's id changes but the helper is never told, so keyboard handling stays tied to an id that no longer applies. A setup call that fails because script calls are not yet possible is also lost for good. The helper should always be set up for the bar's current id, without repeat calls on ordinary re-renders. Hosts with a fixed prefix should see no difference.

The keyboard setup lives in OnAfterRenderAsync, which returns at once unless firstRender is true. On the first render it passes BarId to formKeyboard.init, and after that it never runs again for this component instance. BarId, however, is not fixed: it is computed from IdPrefix on every read, and IdPrefix is an ordinary parameter that the host can set again on any render. So the guard asks "is this the first render?" when the useful question is "has the helper been told about this id?".

Take a bar that starts with IdPrefix "sales". The first render calls formKeyboard.init with "salesFilterBar". If the host then passes "purchase", BarId becomes "purchaseFilterBar", but firstRender is false and the method returns, so the helper knows only "salesFilterBar". This can happen without anything exotic: Blazor keeps a page's component instances when navigation only changes a route parameter, so a report page that derives its prefix from the route would keep the same bar and hand it a new prefix.

The second weakness comes from the same guard. The InvalidOperationException handler is empty, and that exception is what the runtime raises when script calls cannot be issued at that point. Swallowing it is reasonable, but since the only attempt is tied to the first render, a swallowed failure means the bar goes without its keyboard setup for the rest of its life, even if the next render could have made the call.

Both cases go away if the component remembers which id it last handed over and compares that with BarId after each render. I keep this in a private string field that starts empty. Empty is a safe "nothing yet" value because BarId always ends in "FilterBar" and so can never equal it. With "sales" followed by "purchase", the first render finds an empty field and calls for "salesFilterBar", a plain re-render finds the ids equal and returns, and the render after the prefix change calls for "purchaseFilterBar".

I considered keeping the firstRender check and detecting the change in OnParametersSet instead. That would need a flag to carry the news over to the after-render step, because the element has its new id only once the render is applied, and the failed-call case would need separate handling. Comparing ids in the one place where the call is made covers the first render, a changed prefix and a retry with a single condition.

The order of the steps matters because the call is awaited. Another render can complete while the call is still pending, and if the field were set only after success, that render would see the old value and call the helper a second time for the same id. So I record the id before awaiting and take it back if the call could not be issued. Taking it back must be conditional: if the prefix has changed again in the meantime, the field already holds the newer id, and clearing it would cause a needless repeat. I also copy BarId into a local first, so the id recorded, the id sent and the id checked in the handler are the same even if the parameter changes during the await.

The other handler stays empty. JSDisconnectedException means the browser connection is gone, so there is nothing left to retry for. Any other exception, such as an error thrown by the helper script itself, still propagates as it does today, and because the id stays recorded it is not attempted again on each render.

One thing has to be checked in the script: how formKeyboard.init behaves when it is called again for a bar whose element Blazor has kept and merely given a new id. If it attaches listeners to the element without noticing earlier ones, key presses could be handled twice after a prefix change. The pages I know of that build this bar, AuditorExtractPage and BeCasesPage, use it with DateTime and probably give a constant prefix; with a constant prefix and a call that goes through, they still get exactly one call after the first render.

A test with a fake IJSRuntime should pin down four things: one call for "salesFilterBar" across several renders with the same prefix, a second call carrying "purchaseFilterBar" after the prefix changes, no duplicate call when a re-render happens while the first is pending, and a fresh attempt on the next render after an InvalidOperationException. The selector arguments should be asserted as well, since they stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters and startup logic of a generic report filter bar. It takes two-way-bound
  * From/To dates or a single "as on" date, plus optional filter content and Load, Export and Print
- * actions, each with its own text, CSS class and enabled flag. After the first render it calls a
- * JavaScript keyboard helper, identified by an id built from IdPrefix.
+ * actions, each with its own text, CSS class and enabled flag. After the first render, and again
+ * after a render in which the bar's id has changed, it calls a JavaScript keyboard helper with that
+ * id, which is built from IdPrefix.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,7 +19,10 @@
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
-    /// <summary>Set your own id prefix</summary>
+    /// <summary>
+    /// Set your own id prefix. It may change while the bar is shown; the keyboard helper is then set
+    /// up for the new id.
+    /// </summary>
     [Parameter, EditorRequired] public string IdPrefix { get; set; } = string.Empty;
     [Parameter] public TDate From { get; set; } = default!;
     [Parameter] public EventCallback<TDate> FromChanged { get; set; }
@@ -49,27 +53,43 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
 
     /// <summary>
+    /// The bar id last handed to the keyboard helper. Empty before the first call and after a call
+    /// that could not be issued; BarId itself is never empty.
+    /// </summary>
+    private string _keyboardBarId = string.Empty;
+
+    /// <summary>
     /// True when the host binds AsOn, because a binding supplies the callback, the expression or
     /// both; unbound From/To alone leave it false.
     /// </summary>
     private bool IsSingleDate => AsOnChanged.HasDelegate || AsOnExpression is not null;
 
     /// <summary>
-    /// For example, IdPrefix "sales" gives "salesFilterBar".
+    /// For example, IdPrefix "sales" gives "salesFilterBar". Follows IdPrefix, so it can differ from
+    /// one render to the next.
     /// </summary>
     public string BarId => IdPrefix + "FilterBar";
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs once, after the first render has put the bar's element in the DOM; later renders
-        // skip the setup.
-        if (!firstRender) return;
+        // Runs once per bar id, after the render that has put the id in the DOM; renders that leave
+        // the id as it was skip the setup.
+        var barId = BarId;
+        if (barId == _keyboardBarId) return;
+
+        // Recorded before the await, so that a render finishing meanwhile does not repeat the call.
+        _keyboardBarId = barId;
         try
         {
             // Passes the bar id and the same selector twice as the helper's two further arguments.
-            await JS.InvokeVoidAsync("formKeyboard.init", BarId, "[data-vk-filter-none]", "[data-vk-filter-none]");
+            await JS.InvokeVoidAsync("formKeyboard.init", barId, "[data-vk-filter-none]", "[data-vk-filter-none]");
         }
         catch (JSDisconnectedException) { }
-        catch (InvalidOperationException) { }
+        catch (InvalidOperationException)
+        {
+            // The call could not be issued: let the next render try again, unless a newer id has
+            // been recorded in the meantime.
+            if (_keyboardBarId == barId) _keyboardBarId = string.Empty;
+        }
     }
 }
